A payslip settings update is a partial update, yet the request offers no help in sending only what differs. A caller holding current and wanted settings must compare each one by hand, and again to find out whether anything is left to send. Let the request reduce itself to the settings that really change and say when none are left, with the JSON keys unchanged.

The request is the body of a PATCH call, and its properties are nullable so that a setting can be left out. PayslipNotifications shows this: it is a bool? with EmitDefaultValue=false, so null drops the key while false is still written. Nothing around these lines helps a caller reach that null, though. At least one caller builds the request from both ShowHolidays and PayslipNotifications of its settings object, so values that are already in force probably go out again, and can overwrite something that has changed on the server in the meantime.

I want two small members that work together. ChangesFrom takes the current settings and returns a new request that holds only the values that differ. IsEmpty says whether anything is set, so a caller can skip the PATCH altogether. Doing the reduction inside ToJson would be wrong, because that method serialises the instance as it stands and has no idea of the current state. Two loose bool? parameters for the current values would be easy to swap without the compiler noticing, so I take the current state as another instance of the same type. Returning a new instance instead of clearing properties in place keeps the caller's wanted settings usable afterwards.

The null cases need care. A setting that is null on the wanted side means that it should be left alone, so it has to stay null even when the current side has a value; the comparison finds a difference and passes that null through, which is right. A null on the current side means that the value is not known, so a wanted true or false is kept. A null current argument is a different matter: treating it as "everything is unknown" would hide a failed lookup, so I throw ArgumentNullException there.

Take wanted settings of ShowHolidays true and PayslipNotifications false, with current settings of true and true. Today ToJson on the wanted request writes payslipNotifications as false, and most likely showHolidays as true beside it. With the new method, ChangesFrom gives ShowHolidays null and PayslipNotifications false, and IsEmpty is false, so only the real change is left to send. If the current settings are true and false instead, both results are null and IsEmpty is true. Note that false against true is a change and must survive; only null counts as absent.

IsEmpty must not leak into the body. I give it no DataMember attribute, which keeps it out of the JSON as long as the class is a data contract, as the attribute on PayslipNotifications implies. A test should pin that down by checking that ToJson contains no such key. Further tests should cover a differing false, an equal pair, null on either side, the exception for a missing argument, and that neither input instance is modified. Existing callers see no difference until they use the new members.

@@ -40,6 +40,15 @@
         public bool? PayslipNotifications { get; set; }
 
         /// <summary>
+        /// True when no setting is set, so that sending the request would change nothing. This is
+        /// not a DataMember and is therefore never written to the JSON.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ShowHolidays == null && PayslipNotifications == null; }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -60,6 +69,24 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns a new request holding only the settings that differ from the current ones.
+        /// Neither this request nor the current settings are modified.
+        /// </summary>
+        /// <param name="current">Settings in force now; a null property means its value is unknown</param>
+        /// <returns>Request with the unchanged settings left null</returns>
+        public UpdatePayslipsSettingsRequest ChangesFrom(UpdatePayslipsSettingsRequest current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            // A setting that is null here stays null, because null means "leave as it is". A set
+            // value is kept when the current one is unknown.
+            return new UpdatePayslipsSettingsRequest(
+                ShowHolidays == current.ShowHolidays ? null : ShowHolidays,
+                PayslipNotifications == current.PayslipNotifications ? null : PayslipNotifications);
         }
 
         /// <summary>
